The payroll receipt layout prints the issuer, the employee, the perception and deduction subreports, the net total and the stamp UUID. It never prints the data that makes it a payroll receipt: the payroll type, the payment date, the period it covers and the days paid. It also never prints the total perceptions and total deductions that lead to the net amount. An employee cannot tell from the printout which period a receipt pays, or check how the net was reached. The printed receipt should show the payroll period data in the header and both totals just above the net total.

The report is assembled entirely in `InitializeComponent`. The header band holds `xrPBLogo` and `xrtEmisor`. That table has three rows: issuer name and RFC bound to `Emisor.nombre` and `Emisor.rfc`, an address row, and receiver name and RFC bound to `Receptor.nombre` and `Receptor.rfc`. The detail band holds only the two subreports, `xrsPercepciones` and `xrsDeducciones`. The footer holds `xrtTimbre`, with a row for `Comprobante.total` (once as a number and once through `xrtcImporteLetra_BeforePrint` as words) and a row for the UUID.

Nothing in any band refers to the payroll complement itself. For an ordinary invoice that would be enough. For a payroll receipt, the period and the payment date are what an employee looks for first. The only payroll-specific content is the line detail inside the subreports, and the footer jumps straight from those lines to `Comprobante.total`. No per-section totals sit in between.

The data source is a DataSet built from the CFDI XML; the constructor takes `DataSet oDsCFDI`. The existing bindings follow the pattern of table name dot attribute name, such as `Emisor.rfc` and `TimbreFiscalDigital.UUID`. The payroll complement element is named `Nomina`, so its attributes probably land in a `Nomina` table with columns `TipoNomina`, `FechaPago`, `FechaInicialPago`, `FechaFinalPago`, `NumDiasPagados`, `TotalPercepciones` and `TotalDeducciones`. I bind to those by name in the same style. It is still worth checking against a real stamped payroll XML that the table comes out named `Nomina` and is not renamed by a collision. The employee data inside the complement is also called `Receptor`, which could clash with the voucher's receiver in a DataSet. That is why I stay away from it and only use attributes of the `Nomina` element itself.

For the header I add a second table, `xrtNomina`, to `ReportHeader.Controls`. It sits next to `xrtEmisor` instead of being squeezed into it as more rows. `xrtEmisor` has rows with two cells and a row with one cell. Adding a five-column row there would force column widths that fight with the name/RFC layout. A separate table keeps its own column grid.

That table has a title row of five plain-text cells (payroll type, payment date, period start, period end, days paid) and a value row of five cells bound to the matching `Nomina` columns. I use static `Text` for the titles instead of putting captions inside the bound cells. That keeps the bound cells holding only the raw value, which is how every other bound cell in this report behaves.

In the footer I add a row, `xrrTotalesNomina`, to `xrtTimbre`. I place it first, ahead of `xrrTotal` and `xrrUUID`. It holds four cells: a "Total percepciones" caption, the bound `Nomina.TotalPercepciones`, a "Total deducciones" caption, and the bound `Nomina.TotalDeducciones`. Putting it before `xrrTotal` makes the footer read top to bottom as perceptions, deductions, net total, stamp.

A subreport footer inside each subreport could also show those totals. But the subreports are loaded from separate layouts, probably the ones `rutaLayout` points to, and the complement already carries both totals. Binding the values the SAT-validated XML states is simpler than summing rows and cannot disagree with the stamped document. I add no format strings. The values come out of XML as strings in the DataSet, so a numeric or date format would probably not apply anyway. This also matches how `xrCellTotal` is bound today.

The rest of the wiring follows the existing pattern. Every new control is created at the top of `InitializeComponent` next to its neighbours, given a `Name`, and attached through `Controls.AddRange`, `Rows.AddRange` or `Cells.AddRange`. Each gets a private field in the declaration block at the bottom, grouped by type like the existing fields. The existing names stay as they are, so `Nomina2.cs` and the two construction paths in `FacturaElectronica.cs` keep compiling. The parameterless constructor and the `(oXML, logo, fileREPX)` one both still end up in this method. No event handler is added. `xrtcImporteLetra_BeforePrint` still receives `Comprobante.total` exactly as before, since that cell's binding is untouched.

One edge case is a document that is not a payroll voucher, or a DataSet without a `Nomina` table. In that case the new bound cells should probably print empty rather than throw, as DevExpress does for an unresolved data member. I still need to confirm that on a plain invoice run through this layout. Another is an extraordinary payroll, where `TipoNomina` is "E" and the period dates can equal the payment date. The cells simply print whatever the XML carries, so nothing special is needed.

Take a payroll XML with `TipoNomina="O"`, `FechaPago="2024-01-15"`, `FechaInicialPago="2024-01-01"`, `FechaFinalPago="2024-01-15"`, `NumDiasPagados="15"`, `TotalPercepciones="10000.00"`, `TotalDeducciones="1500.00"` and a voucher total of 8500.00. Today the header shows issuer and receiver, and the footer shows 8500.00, its amount in words and the UUID. With the new lines, the header also shows a row reading O, 2024-01-15, 2024-01-01, 2024-01-15, 15 under the five captions. The footer gains "Total percepciones 10000.00 Total deducciones 1500.00" right above the 8500.00 line.

A test should render the report from such a DataSet and assert the text of `xrCellFechaInicialPago`, `xrCellNumDiasPagados`, `xrCellTotalPercepciones` and `xrCellTotalDeducciones`. It should also check that `xrtTimbre.Rows` is in the order totals, net total, UUID. A second case should render a DataSet with no `Nomina` table and confirm the report still produces its pages with those cells empty.

@@ -27,6 +27,19 @@
             xrrReceptor = new XRTableRow();
             xrCellReceptorNombre = new XRTableCell();
             xrCellReceptorRfc = new XRTableCell();
+            xrtNomina = new XRTable();
+            xrrNominaTitulos = new XRTableRow();
+            xrCellTituloTipoNomina = new XRTableCell();
+            xrCellTituloFechaPago = new XRTableCell();
+            xrCellTituloFechaInicialPago = new XRTableCell();
+            xrCellTituloFechaFinalPago = new XRTableCell();
+            xrCellTituloNumDiasPagados = new XRTableCell();
+            xrrNominaPeriodo = new XRTableRow();
+            xrCellTipoNomina = new XRTableCell();
+            xrCellFechaPago = new XRTableCell();
+            xrCellFechaInicialPago = new XRTableCell();
+            xrCellFechaFinalPago = new XRTableCell();
+            xrCellNumDiasPagados = new XRTableCell();
             Detail = new DetailBand();
             xrsPercepciones = new XRSubreport();
             xrsDeducciones = new XRSubreport();
@@ -35,12 +48,17 @@
             xrrTotal = new XRTableRow();
             xrCellTotal = new XRTableCell();
             xrtcImporteLetra = new XRTableCell();
+            xrrTotalesNomina = new XRTableRow();
+            xrCellTituloTotalPercepciones = new XRTableCell();
+            xrCellTotalPercepciones = new XRTableCell();
+            xrCellTituloTotalDeducciones = new XRTableCell();
+            xrCellTotalDeducciones = new XRTableCell();
             xrrUUID = new XRTableRow();
             xrCellUUID = new XRTableCell();
             xrCellCadenaOriginalTimbre = new XRTableCell();
             xrPBQRCode = new XRPictureBox();
             ReportHeader.Name = "ReportHeader";
-            ReportHeader.Controls.AddRange(new XRControl[] { xrPBLogo, xrtEmisor });
+            ReportHeader.Controls.AddRange(new XRControl[] { xrPBLogo, xrtEmisor, xrtNomina });
             xrPBLogo.Name = "xrPBLogo";
             xrtEmisor.Name = "xrtEmisor";
             xrtEmisor.Rows.AddRange(new XRTableRow[] { xrrEmisor, xrrDireccion, xrrReceptor });
@@ -59,6 +77,32 @@
             xrCellReceptorNombre.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Receptor.nombre") });
             xrCellReceptorRfc.Name = "xrCellReceptorRfc";
             xrCellReceptorRfc.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Receptor.rfc") });
+            xrtNomina.Name = "xrtNomina";
+            xrtNomina.Rows.AddRange(new XRTableRow[] { xrrNominaTitulos, xrrNominaPeriodo });
+            xrrNominaTitulos.Name = "xrrNominaTitulos";
+            xrrNominaTitulos.Cells.AddRange(new XRTableCell[] { xrCellTituloTipoNomina, xrCellTituloFechaPago, xrCellTituloFechaInicialPago, xrCellTituloFechaFinalPago, xrCellTituloNumDiasPagados });
+            xrCellTituloTipoNomina.Name = "xrCellTituloTipoNomina";
+            xrCellTituloTipoNomina.Text = "Tipo de nómina";
+            xrCellTituloFechaPago.Name = "xrCellTituloFechaPago";
+            xrCellTituloFechaPago.Text = "Fecha de pago";
+            xrCellTituloFechaInicialPago.Name = "xrCellTituloFechaInicialPago";
+            xrCellTituloFechaInicialPago.Text = "Periodo del";
+            xrCellTituloFechaFinalPago.Name = "xrCellTituloFechaFinalPago";
+            xrCellTituloFechaFinalPago.Text = "Periodo al";
+            xrCellTituloNumDiasPagados.Name = "xrCellTituloNumDiasPagados";
+            xrCellTituloNumDiasPagados.Text = "Días pagados";
+            xrrNominaPeriodo.Name = "xrrNominaPeriodo";
+            xrrNominaPeriodo.Cells.AddRange(new XRTableCell[] { xrCellTipoNomina, xrCellFechaPago, xrCellFechaInicialPago, xrCellFechaFinalPago, xrCellNumDiasPagados });
+            xrCellTipoNomina.Name = "xrCellTipoNomina";
+            xrCellTipoNomina.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Nomina.TipoNomina") });
+            xrCellFechaPago.Name = "xrCellFechaPago";
+            xrCellFechaPago.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Nomina.FechaPago") });
+            xrCellFechaInicialPago.Name = "xrCellFechaInicialPago";
+            xrCellFechaInicialPago.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Nomina.FechaInicialPago") });
+            xrCellFechaFinalPago.Name = "xrCellFechaFinalPago";
+            xrCellFechaFinalPago.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Nomina.FechaFinalPago") });
+            xrCellNumDiasPagados.Name = "xrCellNumDiasPagados";
+            xrCellNumDiasPagados.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Nomina.NumDiasPagados") });
             Detail.Name = "Detail";
             Detail.Controls.AddRange(new XRControl[] { xrsPercepciones, xrsDeducciones });
             xrsPercepciones.Name = "xrsPercepciones";
@@ -66,7 +110,17 @@
             ReportFooter.Name = "ReportFooter";
             ReportFooter.Controls.AddRange(new XRControl[] { xrtTimbre, xrPBQRCode });
             xrtTimbre.Name = "xrtTimbre";
-            xrtTimbre.Rows.AddRange(new XRTableRow[] { xrrTotal, xrrUUID });
+            xrtTimbre.Rows.AddRange(new XRTableRow[] { xrrTotalesNomina, xrrTotal, xrrUUID });
+            xrrTotalesNomina.Name = "xrrTotalesNomina";
+            xrrTotalesNomina.Cells.AddRange(new XRTableCell[] { xrCellTituloTotalPercepciones, xrCellTotalPercepciones, xrCellTituloTotalDeducciones, xrCellTotalDeducciones });
+            xrCellTituloTotalPercepciones.Name = "xrCellTituloTotalPercepciones";
+            xrCellTituloTotalPercepciones.Text = "Total percepciones";
+            xrCellTotalPercepciones.Name = "xrCellTotalPercepciones";
+            xrCellTotalPercepciones.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Nomina.TotalPercepciones") });
+            xrCellTituloTotalDeducciones.Name = "xrCellTituloTotalDeducciones";
+            xrCellTituloTotalDeducciones.Text = "Total deducciones";
+            xrCellTotalDeducciones.Name = "xrCellTotalDeducciones";
+            xrCellTotalDeducciones.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Nomina.TotalDeducciones") });
             xrrTotal.Name = "xrrTotal";
             xrrTotal.Cells.AddRange(new XRTableCell[] { xrCellTotal, xrtcImporteLetra });
             xrCellTotal.Name = "xrCellTotal";
@@ -88,8 +142,12 @@
         private ReportFooterBand ReportFooter;
         private XRPictureBox xrPBLogo, xrPBQRCode;
         private XRSubreport xrsPercepciones, xrsDeducciones;
-        private XRTable xrtEmisor, xrtTimbre;
+        private XRTable xrtEmisor, xrtTimbre, xrtNomina;
         private XRTableRow xrrEmisor, xrrDireccion, xrrReceptor, xrrTotal, xrrUUID;
+        private XRTableRow xrrNominaTitulos, xrrNominaPeriodo, xrrTotalesNomina;
+        private XRTableCell xrCellTituloTipoNomina, xrCellTituloFechaPago, xrCellTituloFechaInicialPago, xrCellTituloFechaFinalPago, xrCellTituloNumDiasPagados;
+        private XRTableCell xrCellTipoNomina, xrCellFechaPago, xrCellFechaInicialPago, xrCellFechaFinalPago, xrCellNumDiasPagados;
+        private XRTableCell xrCellTituloTotalPercepciones, xrCellTotalPercepciones, xrCellTituloTotalDeducciones, xrCellTotalDeducciones;
         private XRTableCell xrCellEmisorNombre, xrCellEmisorRfc, xrCellDireccionEmisor, xrCellReceptorNombre, xrCellReceptorRfc;
         private XRTableCell xrCellTotal, xrtcImporteLetra, xrCellUUID, xrCellCadenaOriginalTimbre;
         private TimbreFiscalDigital timbreFiscal;
